An object registered to follow another keeps a fixed world offset and a fixed scale difference. When the leader is resized or turned, the follower neither moves in or out with it nor grows in proportion, so a layout built around a scaling panel drifts apart. Scripts and the inspector need a way to make a follower's position, its scale, or both stay proportional to the leader, as a real child's would. Registering scale while the leader is at zero size must still give usable values. Existing followers and the existing registration calls must behave exactly as today.

The component exists so that objects can follow a transform without being its children, but what it gives them today is weaker than what a child gets. KeepPosFollow stores the plain world difference between follower and leader, and KeepScaleFollow stores the plain difference of the two local scales. Both are constants. A leader that only slides around is followed faithfully; a leader that grows, shrinks or turns is not.

The position side shows it clearly. Say the leader sits at (10, 0, 0) with scale 1 and no scaled ancestors, and the follower is at (13, 0, 0). The stored offset is (3, 0, 0). If the leader's scale goes to 2, Update hands over transform.position, which is still (10, 0, 0), and the follower's target is still (13, 0, 0). A child in the same place would be at (16, 0, 0). If the leader instead turns 90 degrees about z, a child would swing to (10, 3, 0), while the follower again stays put.

The scale side has the same root. The comment in SetScale gives the case itself: parent 1 and follower 2 store an offset of 1, so parent 3 makes the follower 4. In proportion it would be 6. Shrinking is worse to look at: when the leader goes to 0, the additive rule leaves the follower at 1, so a panel that closes by scaling away leaves its followers standing on screen.

I cannot simply change the arithmetic, because the offsets are public serialized fields and saved scenes probably hold values measured in the additive sense. Reading a stored 1 as a factor would alter every one of them. So the behaviour has to be opt-in per item, with flags whose unset state means exactly what happens now. Two booleans, relativePosition and relativeScale, do that, since items saved without them load as false.

I keep position and scale separate rather than adding one switch for both. The class already treats each part independently, with its own follow flag and its own Keep method, and there are sensible mixtures: a label may need to stay at the panel's corner as the panel grows, yet keep its own text size. Two new methods, KeepRelativePosFollow and KeepRelativeScaleFollow, match that shape and can be called together when both are wanted.

For storage I reuse posOffset and scaleOffset and let the flag decide how they are read: a point in the leader's local space, or a factor per axis. Separate fields would leave one of each pair meaningless at any time and crowd the inspector. The price is that someone ticking relativeScale by hand must enter a factor, and a scaleOffset left at zero then collapses the follower, so the comments on the fields have to spell out both readings.

Relative position needs more than SetPosition receives, because a world position carries neither the leader's rotation nor its scale. Rather than alter the signature of a public method, I add PushPosition, which takes the leader's transform and passes leader.position on to SetPosition for ordinary items. Relative items get leader.TransformPoint(posOffset) written as a world position. In the first example the local point is (3, 0, 0), giving (16, 0, 0) at scale 2 and (10, 3, 0) after the quarter turn. Update then has just one call to switch over.

SetScale already receives the leader's local scale, which is all a factor needs, so the choice fits inside it. With the flag set it multiplies per axis: the stored 2 gives 6 at leader scale 3 and 0 at leader scale 0. Without it the old sum runs as before. Both rules look only at the leader's own local scale, so a resize of one of the leader's ancestors does not reach the follower's scale in either mode, although it does reach a relative position through TransformPoint. I leave that limit as it is.

Recording the factor means dividing, and a leader at zero is a realistic moment to register something, for instance just before a panel opens. Follower 2 over leader 0 would be infinity, and multiplying that by a leader scale of 0 gives NaN. When an axis of the leader is zero I therefore store the follower's own size as the factor, which is right once the leader reaches 1. Position has no equivalent rescue, since a flattened axis loses the information, so the comment on KeepRelativePosFollow asks for a leader that is not at zero scale.

Switching modes also needs care. The Keep methods register through AddItem, which probably returns the existing entry for an object it already knows. Without a reset, KeepPosFollow on an object once registered as relative would store a world offset that is then read as a local point. So the two existing methods clear the matching flag and the new ones set it, which makes the last call win. For an item that was never relative, clearing the flag changes nothing.

Angles stay as they are. Update still passes the local Euler angles to SetAngle, so a follower that swings round with the leader turns on its own axis only if KeepAngleFollow is used as well. The Lua side already reaches the existing Keep methods through a wrapper; the two new ones will probably need that wrapper regenerated before scripts can call them, and that still has to be checked. The description at the top of the class has to mention the relative variants, because it speaks only of adding a stored offset.

Tests should pin both readings side by side: the additive 4 and the proportional 6 for leader 1 to 3 with follower 2, and the positions (13, 0, 0) and (16, 0, 0) for the doubled leader. I also want a case that registers scale at leader 0 and expects a follower of 2 once the leader is 1, and one that calls the relative method and then the plain one on the same object. Since Update pushes during play, tests outside play can call PushPosition and SetScale on the item directly.

@@ -1,9 +1,11 @@
 /*
  * Makes listed objects follow this transform without being its children. During play, Update
  * pushes position, scale and angles to each FollowItem whenever the transform has changed. Each
- * item applies only the parts whose follow flag is set, adding its stored offset. Enabling or
- * disabling this component switches items that have followActive on or off. The Keep methods
- * register an object through AddItem and record its current offset from this transform.
+ * item applies only the parts whose follow flag is set, adding its stored offset. Position and
+ * scale can instead be relative, keeping the item in proportion to this transform as a child
+ * would be. Enabling or disabling this component switches items that have followActive on or
+ * off. The Keep methods register an object through AddItem and record its current offset from
+ * this transform, or its local position or scale factor for the relative ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public bool followScale;
 		public bool followAngle;
 		public bool followActive;
+
+		// When set, posOffset is a point in the leader's local space, so it turns and scales with
+		// the leader. Otherwise posOffset is a world space offset.
+		public bool relativePosition;
+		// When set, scaleOffset is a factor per axis on the leader's scale. Otherwise it is added
+		// to that scale.
+		public bool relativeScale;
+
 		public void SetActive(bool active)
 		{
 			if(null != obj && followActive)
@@ -41,13 +51,35 @@
 			}
 		}
 
+		public void PushPosition(Transform leader) 
+		{
+			if(!relativePosition)
+			{
+				SetPosition(leader.position);
+				return;
+			}
+			if(null != obj && followPosition)
+			{
+				// TransformPoint gives a world position, so the follower needs no parent here.
+				obj.transform.position = leader.TransformPoint(posOffset);
+			}
+		}
+
 		public void SetScale(Vector3 scale) 
 		{
 			if(null != obj && followScale)
 			{
-				// Scale follows additively. Example: parent scale 1 and follower 2 give an offset
-				// of 1, so a parent scale of 3 makes the follower 4.
-				obj.transform.localScale = scale + scaleOffset;
+				if(relativeScale)
+				{
+					// Example: parent scale 1 and follower 2 give a factor of 2, so a parent scale
+					// of 3 makes the follower 6.
+					obj.transform.localScale = Vector3.Scale(scale, scaleOffset);
+				} else 
+				{
+					// Scale follows additively. Example: parent scale 1 and follower 2 give an offset
+					// of 1, so a parent scale of 3 makes the follower 4.
+					obj.transform.localScale = scale + scaleOffset;
+				}
 			}
 		}
 
@@ -72,7 +104,7 @@
 		{
 			for(int i=0,max=follows.Length;i<max;i++)
 			{
-				follows[i].SetPosition(transform.position);
+				follows[i].PushPosition(transform);
 				follows[i].SetScale(transform.localScale);
 				follows[i].SetAngle(transform.localEulerAngles);
 			}
@@ -152,6 +184,18 @@
 		// The offset is in world space, matching how SetPosition adds it before converting to the
 		// follower's parent space.
 		item.posOffset = obj.transform.position - transform.position;
+		item.relativePosition = false;
+	}
+
+	// Like KeepPosFollow, but the follower also moves when this transform turns or is scaled.
+	// Call it while no axis of this transform's scale is zero, or the offset on that axis is lost.
+	public void KeepRelativePosFollow(GameObject obj) 
+	{
+		FollowItem item = AddItem(obj);
+		item.followActive = true;
+		item.followPosition = true;
+		item.posOffset = transform.InverseTransformPoint(obj.transform.position);
+		item.relativePosition = true;
 	}
 
 	public void KeepScaleFollow(GameObject obj) 
@@ -160,6 +204,28 @@
 		item.followActive = true;
 		item.followScale = true;
 		item.scaleOffset = obj.transform.localScale - transform.localScale;
+		item.relativeScale = false;
+	}
+
+	// Like KeepScaleFollow, but the follower's scale stays in proportion to this transform's.
+	public void KeepRelativeScaleFollow(GameObject obj) 
+	{
+		FollowItem item = AddItem(obj);
+		item.followActive = true;
+		item.followScale = true;
+		Vector3 size = obj.transform.localScale;
+		Vector3 leaderSize = transform.localScale;
+		item.scaleOffset = new Vector3(
+			ScaleFactor(size.x, leaderSize.x),
+			ScaleFactor(size.y, leaderSize.y),
+			ScaleFactor(size.z, leaderSize.z));
+		item.relativeScale = true;
+	}
+
+	private static float ScaleFactor(float size, float leaderSize) 
+	{
+		// A leader at zero has no ratio. The follower's own size is right once the leader is at 1.
+		return leaderSize == 0f ? size : size / leaderSize;
 	}
 
 	public void KeepAngleFollow(GameObject obj)
